The command host says too little when a command goes wrong. Any unreadable line (an unknown word, the wrong number of words, or a word that isn't a number) gets only the generic usage text, with no hint of which line failed or why. "cell N" for an index that doesn't exist does nothing silently. "press" gives the same message for an inactive object and for a missing method. A missing or unconvertible argument surfaces only as a bare reflection exception. Each of these should print a short, specific explanation, so a scripted session can be debugged from its own output.

The host reads one command per line and hands it to Run, which answers only true or false. When Run answers false, Main prints the Commands usage string and nothing else. Several different mistakes end up there. There might be no command word, or the word might be unknown. The word might be right but followed by the wrong number of words, as in "drag 0 0 100". Or the count might be right but one word is not a number, as in "tap 10 x", which becomes [10, NaN]. In a long piped script the usage line doesn't say which line it belongs to or which of these happened, so someone has to count lines and re-read each one.

I want Run to keep answering true or false, because the switch and its returns read well. So I give it an out parameter carrying the reason. It is set to null at the top, so the many "return true" lines in the switch stay as they are, and it is filled only on the final "return false". The reason comes from a small helper that works it out after the switch has failed. I prefer that to threading messages through each case. The cases only say what matches, and repeating their conditions as error branches would double the switch.

The helper has to agree exactly with the switch. A null first word is an empty line. A word other than the six known ones is unknown. For the known ones I list the accepted counts: 1 for cell and wait, 2 for tap, 4 for drag, 2 or 3 for press, 0 for look. If the count isn't among them, that is the reason. If the count fits, the only way the switch could have failed is the "when numeric" guard. That only happens for cell, tap, drag and wait, since press has no guard and "look" with no words always matches. So a NaN must exist, and I report the word behind the first one, at index bad + 1 in words because numbers skips the command word. I check the count before the number so that "drag 0 0 x" reports the count, which is the more basic mistake.

Main now counts lines as it reads them and prints the reason prefixed with the line number, then the usage text as before. "tap 10 x" on the first line used to give just the usage text. Now it gives "line 1: 'x' is not a number" and then the usage text. "drag 0 0 100" on line 3 gives "line 3: drag takes 4 words after it, got 3". A blank line gives "empty line". The sixty-frame step after each command stays where it is, so game timing doesn't change.

Cell is the next quiet spot. When no CellBtn has the index, nothing is pressed and nothing is printed. The comment says so plainly, but it leaves a scripted "cell 9" indistinguishable from a press that did nothing visible. I keep the array of CellBtns that the search already walks. When the search misses, I print the indexes that do exist, so a list holding cells 1 and 2 answers "No cell 9; cells are 1, 2". An empty list says "none" rather than ending in a dangling "are ". The search still runs after the three pointer-down frames, so the list printed is the one the search saw.

Press by name folds two different failures into "No {objectName} with {methodName}". One is that GameObject.Find found no active object. The other is that the object exists but no component on it has the method. The fixes differ: activate the panel in the first case, fix the method name in the second. I keep that first line exactly as it is, since anything reading the output today expects it. Under it I add one indented line. For a missing object it says that no active object has that name. For a missing method it lists the public methods that the object's components declare themselves, dropping property accessors through IsSpecialName. Filtering on DeclaringType keeps the long inherited MonoBehaviour surface out of the list. A typo like "press Hint BtnPus" should then show a list with BtnPush in it, since that method is probably declared on the Hint component itself.

To support that, I split the single null-conditional chain. The target is checked for null first. Then the components on the target itself, the same gameObject test as before, are gathered into an array. The method search runs over that array. The first matching component still wins, so successful presses reach the same component as today, and the comment about hidden panels is updated to describe both lines.

I thought about calling GetMethods with BindingFlags.DeclaredOnly, but that needs a new namespace import. Comparing DeclaringType to the component's type gives the same list for the methods that matter, with no new import. It does leave out public methods that a component gets from its own intermediate base classes. That is acceptable for a hint line, and the comment says it is the component's own type.

The second Press, the one taking a component, converts arguments in a single Select. There are three gaps. An argument past the last parameter is dropped without a word, so "press Hint BtnPush 5" quietly ignores the 5. A missing argument for a parameter with no default gets p.DefaultValue, which is DBNull. Invoke then throws an ArgumentException about DBNull, logged as is, which says nothing about which parameter was missing. And a failed Convert.ChangeType is logged as a raw FormatException without saying which argument or which parameter type it was aimed at.

I replace the Select with a loop over the parameters. Extra arguments get a console line naming them, and the call still goes ahead, because that is what happens today and existing scripts may rely on it. A missing argument for a parameter without HasDefaultValue prints "{methodName} needs {name} ({type})" and returns without invoking. Today the method doesn't run in that case either, because Invoke rejects the DBNull first, so only the message changes. Conversion is wrapped in its own try. It catches only FormatException, InvalidCastException and OverflowException, the failures ChangeType raises for bad input. Those print "{methodName}: '{arg}' is not a {type} for {name}" and return. Parameters with a declared default still get it, so a press with fewer arguments than optional parameters behaves as before.

I print these messages with Console.WriteLine, not Debug.LogError. They are the host's own complaints about the command, like the existing "No ... with ..." line, not errors raised by the game. The outer catch still logs whatever the pressed method throws, unwrapped from the TargetInvocationException, as Unity would. Its comment no longer mentions conversion failures, since those no longer reach it. The inner catch variable gets its own name so it doesn't read as the outer e.

The exact shape of the success path matters for the test suite. It calls Cell, Tap, Drag, Press and Look directly and checks what Look returns. None of these new lines run on a successful path except the extra-argument note, which none of those calls trigger, so they keep getting what they get today. Look itself is untouched.

A test should pin down the new texts from the host methods that are public. Cell with an index that no cell carries should print the "No cell" line with the real indexes. Press with a misspelled method on an active object should print the old line followed by a method list containing the right name. Press on an inactive panel should print the old line followed by the "no active object" line. Pressing a method that takes an int with "x" should print the conversion line and leave the scene unchanged. Run is private, so its reasons are best covered by piping a few bad lines into the program and checking that each gets its line number and the matching reason.

@@ -28,12 +28,16 @@
         SceneBuilder.Build();
         PlayerLoop.Step();
         string line;
+        int lineNumber = 0;
         // The loop ends at the end of input. A blank line has no command word, so it matches no
-        // case and prints the usage text.
+        // case. For any line that can't be read, the line number and the reason are printed,
+        // then the usage text.
         while ((line = Console.ReadLine()) != null)
         {
-            if (!Run(line))
-            {
+            lineNumber++;
+            if (!Run(line, out var error))
+            {
+                Console.WriteLine($"line {lineNumber}: {error}");
                 Console.WriteLine(Commands);
             }
             // One second of game time after each command.
@@ -41,9 +45,10 @@
         }
     }
 
-    // Runs one command; false when the line can't be read.
-    static bool Run(string line)
-    {
+    // Runs one command; false when the line can't be read, with the reason in error.
+    static bool Run(string line, out string error)
+    {
+        error = null;
         // Words are split on spaces only and empty ones are dropped, so "tap  10   20" reads as
         // three words.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,7 +84,41 @@
                 Console.Write(Look());
                 return true;
         }
+        error = Explain(words, numbers);
         return false;
+    }
+
+    // Why a line matched no case in Run: no command word, an unknown word, the wrong count of
+    // words after it, or a word that is not a number.
+    static string Explain(string[] words, float[] numbers)
+    {
+        var command = words.FirstOrDefault();
+        if (command == null)
+        {
+            return "empty line";
+        }
+        int[] counts = command switch
+        {
+            "cell" => new[] { 1 },
+            "tap" => new[] { 2 },
+            "drag" => new[] { 4 },
+            "press" => new[] { 2, 3 },
+            "wait" => new[] { 1 },
+            "look" => new[] { 0 },
+            _ => null,
+        };
+        if (counts == null)
+        {
+            return $"unknown command '{command}'";
+        }
+        if (!counts.Contains(numbers.Length))
+        {
+            return $"{command} takes {string.Join(" or ", counts)} words after it, got {numbers.Length}";
+        }
+        // The count fits, so only the numeric check can have failed; press and look never get
+        // here. numbers skips the command word, so its index is one behind words.
+        var bad = Array.FindIndex(numbers, number => float.IsNaN(number));
+        return $"'{words[bad + 1]}' is not a number";
     }
 
     // A tap on level cell n: the pointer goes down on the list, then the cell's button is pressed.
@@ -89,11 +128,17 @@
         content.GetComponent<ContentTest>().OnPointerDown(new PointerEventData(EventSystem.current));
         PlayerLoop.Step(3);
         // The search runs after the three pointer-down frames. When no cell has that index,
-        // nothing is pressed and no message is printed.
-        var cell = content.GetComponentsInChildren<CellBtn>().FirstOrDefault(button => button.cellLevelIndex == n);
+        // nothing is pressed and the indexes that do exist are printed.
+        var cells = content.GetComponentsInChildren<CellBtn>();
+        var cell = cells.FirstOrDefault(button => button.cellLevelIndex == n);
         if (cell != null)
         {
             Press(cell, "BtnPush");
+        }
+        else
+        {
+            var indexes = cells.Length == 0 ? "none" : string.Join(", ", cells.Select(button => button.cellLevelIndex));
+            Console.WriteLine($"No cell {n}; cells are {indexes}");
         }
     }
 
@@ -125,15 +170,26 @@
     public static void Press(string objectName, string methodName, params string[] args)
     {
         // GameObject.Find returns only active objects, so naming a hidden panel prints the "No ...
-        // with ..." message.
+        // with ..." message, followed by a line saying no active object has that name.
         var target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            Console.WriteLine($"No {objectName} with {methodName}");
+            Console.WriteLine($"  no active object is named {objectName}");
+            return;
+        }
         // Only components on the found object itself count, since the gameObject test drops those
         // on its children. A component must also have a public method of that name, and the first
         // such one wins.
-        var component = target?.transform.GetComponentsInChildren<MonoBehaviour>().FirstOrDefault(c => c.gameObject == target && c.GetType().GetMethod(methodName) != null);
+        var components = target.transform.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == target).ToArray();
+        var component = components.FirstOrDefault(c => c.GetType().GetMethod(methodName) != null);
         if (component == null)
         {
             Console.WriteLine($"No {objectName} with {methodName}");
+            // The public methods declared by each component's own type are listed, leaving out
+            // property accessors and what MonoBehaviour and its bases bring.
+            var methods = components.SelectMany(c => c.GetType().GetMethods().Where(m => m.DeclaringType == c.GetType() && !m.IsSpecialName)).Select(m => m.Name).Distinct().ToArray();
+            Console.WriteLine($"  {objectName} has {(methods.Length == 0 ? "no public methods of its own" : string.Join(", ", methods))}");
             return;
         }
         Press(component, methodName, args);
@@ -145,16 +201,48 @@
         try
         {
             var method = component.GetType().GetMethod(methodName);
+            var parameters = method.GetParameters();
+            // Arguments past the last parameter are not passed; they are named, and the call
+            // still goes ahead.
+            if (args.Length > parameters.Length)
+            {
+                Console.WriteLine($"{methodName} takes {parameters.Length} arguments; ignoring {string.Join(" ", args.Skip(parameters.Length))}");
+            }
             // Each string argument is converted to its parameter's type, so "5" becomes 5 for an
-            // int parameter. Parameters past the given arguments get their declared default.
-            var values = method.GetParameters().Select((p, i) => i < args.Length ? Convert.ChangeType(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+            // int parameter. Parameters past the given arguments get their declared default. A
+            // missing argument with no default, or one that can't be converted, is printed and the
+            // method is not called.
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var p = parameters[i];
+                if (i >= args.Length)
+                {
+                    if (!p.HasDefaultValue)
+                    {
+                        Console.WriteLine($"{methodName} needs {p.Name} ({p.ParameterType.Name})");
+                        return;
+                    }
+                    values[i] = p.DefaultValue;
+                    continue;
+                }
+                try
+                {
+                    values[i] = Convert.ChangeType(args[i], p.ParameterType);
+                }
+                catch (Exception conversion) when (conversion is FormatException || conversion is InvalidCastException || conversion is OverflowException)
+                {
+                    Console.WriteLine($"{methodName}: '{args[i]}' is not a {p.ParameterType.Name} for {p.Name}");
+                    return;
+                }
+            }
             method.Invoke(component, values);
         }
         catch (Exception e)
         {
             // Invoke wraps whatever the method throws in a TargetInvocationException, so the inner
-            // exception is logged. A conversion failure has no inner exception and is logged as it
-            // is.
+            // exception is logged. Anything else that fails here has no inner exception and is
+            // logged as it is.
             Debug.LogError(e.InnerException ?? e);
         }
     }
